When a house editor saves, it writes back the name and the whole address, even if the user touched only one of them. If the same house was changed elsewhere after the editor loaded it, renaming the house silently puts the old address back, and correcting the address puts the old name back.

A save should store only what was edited in this editor since it last loaded: the name, the address as a whole, or both. Undoing an already saved edit by hand must still be stored. The main view should refresh only when the save really changes the stored name or address.

The save path in EntityFromViewModel fetches the tracked House, works out refreshRequired by comparing it with the view model, and then assigns entity.Name and calls AddressViewModel.CopyToEntity without any condition. Both parts are always written, whatever caused the save. The header says both properties are registered for auto-save, so a change to one of them is enough to push the other one out too.

That is harmless as long as the stored house still matches what the editor loaded. It stops being harmless when something else has changed the row in the meantime. Say the editor loads the name "Block A" and the street "Oak 1", another client moves the street to "Elm 5", and the user here renames the house to "Block B". Under the present lines refreshRequired is true, the name becomes "Block B", and the street goes back to "Oak 1". The user never touched the street, and nothing tells anyone that it was lost.

The editor holds current values but does not know which of them came from the user. I need one piece of knowledge per part: has it been edited since the last load. Two boolean fields, _nameEdited and _addressEdited, carry that. With them the example ends with "Block B" and "Elm 5": the name is flagged and written, the address is not flagged and CopyToEntity is never called. The reverse case, a street correction against a name changed elsewhere, works the same way.

The obvious alternative is to keep a copy of the loaded values and compare with it when saving. I decide against it for two reasons. A comparison has to list the address fields, and if CopyToEntity handles a field that I do not list, an edit to that field alone would no longer be saved. Also, a user can change "Block A" to "Block B", let that save, and type "Block A" again. The name then equals the loaded copy and would be skipped, leaving "Block B" stored. A flag that stays set handles this: the second save writes "Block A" and, since the stored name is "Block B", also refreshes the main view.

For the same reason I do not clear the flags in EntityFromViewModel. That method only prepares the entity, and the actual save probably happens in the base class after it returns. If the save failed after I had cleared a flag, the retry would leave the edit out. The flags are cleared only in ViewModelFromEntity, where the view model takes the stored values anyway. The price is that a part edited once keeps being written until the next load, which is no worse than what happens today.

The name setter raises the flag only when the value differs, but it still assigns and notifies every time, so bindings see no difference. The flag has to be set before OnPropertyChanged, because that notification may start the auto-save immediately, and the save must already find the flag. The same order applies in AddressViewModel_PropertyChanged, where any notification from the address counts as an edit. If a notification arrives for something that is not an address field, the address is written unnecessarily, which is again only today's behaviour.

The AddressViewModel setter needs attention as well. It subscribes to the new value but never lets go of the previous one, so a replaced address could still mark the current one as edited. I unsubscribe from the old instance first. Putting a different instance in place is itself a change that today's save would store, so it sets the flag too. The first assignment, when there is no previous instance, does not, so a fresh editor starts with nothing to write.

During a load, the assignments to Name and the copy into AddressViewModel go through the same setters and events and therefore raise the flags. I reset each flag right after its own copy, which leaves little room for a real edit to be wiped between the two. This relies on the address raising its notifications synchronously. That is probably so but should be checked; if they came later, the address would merely look edited and be written as it is now.

The address stays a single unit. Merging field by field is tempting, but a city from one person and a street from another can add up to a place that neither of them meant. If the user edits any address field, the address shown in this editor is what gets stored. When both sides change the same part, the last save still wins, and I am not trying to detect that conflict here.

The refresh condition has to follow the same rule. Comparing everything, as now, would start a refresh because of a foreign address that this save leaves alone. So the name comparison counts only with _nameEdited and the address comparison only with _addressEdited, and both still run before the copies for the reason the existing comment gives. The five address comparisons move into AddressDiffersFrom and the background call into RefreshParent, with the same arguments and still not awaited.

One visible consequence is that the editor can go on showing "Oak 1" after a rename while "Elm 5" is stored, until it loads again. Pulling the newer value in during the save would raise property notifications from inside the save and might trigger another one, so I leave that to the next load. Callers need no changes: the main view model constructs the editor with the same arguments, and the existing load test passes a null parent and only loads, which never reaches RefreshParent.

Tests should pin down the two crossing cases, a rename over a changed address and an address edit over a changed name, by checking the stored row afterwards. A third should rename, save, rename back and save again without a load in between, expecting the first name. A fourth should load and save without any edit after the row has changed elsewhere, expecting the row to stay as it is and no refresh to start.

@@ -1,6 +1,8 @@
 /*
  * Edits a single House. On load it reads the house name and address into Name and a child
- * AddressViewModel, and on save it copies them back onto the tracked entity. The constructor
+ * AddressViewModel. On save it copies back onto the tracked entity only the parts (name, address)
+ * that were edited here since the last load, so that a part changed elsewhere in the meantime is
+ * not overwritten with the value this editor happened to load. The constructor
  * registers both properties for auto-save. When a save changes the name or any address field, the
  * parent ProjectApartmentsMainViewModel is refreshed in the background.
  */
@@ -23,6 +25,13 @@
 	{
 		private string _name;
 		private AddressViewModel _addressViewModel;
+
+		// Set by an edit and cleared only by the next load. A save does not clear them: it may
+		// still fail after the entity was filled, and an edit that restores the loaded value has
+		// to be written as well.
+		private bool _nameEdited;
+		private bool _addressEdited;
+
 		public ProjectApartmentsMainViewModel ProjectApartmentsMainVM { get; set; }
 
 		public HouseEditorViewModel(CommonUiServices commonServices, ProjectApartmentsMainViewModel parentVM, int houseId) :
@@ -42,6 +51,11 @@
 			get => _name;
 			set
 			{
+				// Set before the notification below, which may start an auto-save.
+				if (_name != value)
+				{
+					_nameEdited = true;
+				}
 				_name = value;
 				OnPropertyChanged(nameof(Name));
 			}
@@ -52,6 +66,16 @@
 			get => _addressViewModel;
 			set
 			{
+				if (_addressViewModel != null)
+				{
+					// A replaced address must no longer mark the current one as edited, but the
+					// replacement itself is an edit.
+					_addressViewModel.PropertyChanged -= AddressViewModel_PropertyChanged;
+					if (!ReferenceEquals(_addressViewModel, value))
+					{
+						_addressEdited = true;
+					}
+				}
 				_addressViewModel = value;
 				OnPropertyChanged(nameof(AddressViewModel));
 				if (value != null)
@@ -74,17 +98,46 @@
 			if (entity != null)
 			{
 				// Computed before the copies below. Afterwards the entity would match the view
-				// model and the flag would always be false.
-				bool refreshRequired = entity.Name != Name || entity.Address.City != AddressViewModel.City || entity.Address.Country != AddressViewModel.Country || entity.Address.PostOffice != AddressViewModel.PostOffice || entity.Address.Street != AddressViewModel.Street || entity.Address.Index != AddressViewModel.Index;
-				entity.Name = Name;
-				AddressViewModel.CopyToEntity(entity.Address);
+				// model and the flag would always be false. A part that was not edited here is not
+				// written, so a difference in it is no reason to refresh.
+				bool refreshRequired = (_nameEdited && entity.Name != Name)
+					|| (_addressEdited && AddressDiffersFrom(entity));
 
-				// Started with Task.Run and not awaited, so returning the entity does not wait for
-				// the parent's refresh.
-				if (refreshRequired) { Task.Run(async () => { await ((ViewModelBaseExtension)ProjectApartmentsMainVM).Refresh(false, false, null, false, true); }); }
+				if (_nameEdited)
+				{
+					entity.Name = Name;
+				}
+
+				// The address is written as a whole. Mixing fields from two sources could give a
+				// place that nobody entered.
+				if (_addressEdited)
+				{
+					AddressViewModel.CopyToEntity(entity.Address);
+				}
+
+				if (refreshRequired)
+				{
+					RefreshParent();
+				}
 			}
 
 			return entity;
+		}
+
+		private bool AddressDiffersFrom(House entity)
+		{
+			return entity.Address.City != AddressViewModel.City
+				|| entity.Address.Country != AddressViewModel.Country
+				|| entity.Address.PostOffice != AddressViewModel.PostOffice
+				|| entity.Address.Street != AddressViewModel.Street
+				|| entity.Address.Index != AddressViewModel.Index;
+		}
+
+		// Started with Task.Run and not awaited, so returning the entity does not wait for the
+		// parent's refresh.
+		private void RefreshParent()
+		{
+			Task.Run(async () => { await ((ViewModelBaseExtension)ProjectApartmentsMainVM).Refresh(false, false, null, false, true); });
 		}
 
 		protected override Task<House> ViewModelFromEntity(IDataContext context, bool minorRefresh)
@@ -95,8 +148,12 @@
 				.FirstOrDefault();
 			if (entity != null)
 			{
+				// Loading goes through the same setters and events as an edit, so each flag is
+				// cleared after its part has been copied.
 				Name = entity.Name;
+				_nameEdited = false;
 				AddressViewModel.CopyFromEntity(entity.Address);
+				_addressEdited = false;
 			}
 
 			return Task.FromResult(entity);
@@ -108,6 +165,8 @@
 
 		private void AddressViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Set before the notification below, which may start an auto-save.
+			_addressEdited = true;
 			OnPropertyChanged(nameof(AddressViewModel));
 		}
 
